Managed callers that rearrange the ECUC splitters of a project file have to do it one module at a time. Each call hands back its own error text, and nothing relates a failed removal to the addition that was meant to replace it. We want one operation that takes several removals and additions for a project file, checks the project once beforehand, does the removals first, and reports per module what was tried and what failed. If the check reports anything, nothing is changed. An addition is not tried when removing the same module failed. Existing contracts, including those for COM clients, stay as they are.

The contract for project file operations has AddEcucSplitter and RemoveEcucSplitter, each taking one prjFile and one module and handing back one errMsg. CheckProjectFile works the same way: it returns void and puts its finding in an out string. That suits a single change, but a caller that wants to rearrange several modules has to build everything around those calls itself.

The missing part is mostly the relation between the steps. Moving a splitter to another path probably means removing it and adding it again, since nothing here offers a change of path directly. If the removal reports an error and the caller goes on to add the same module, the project file is asked to take a splitter for a module whose old one may still be there. The declarations say nothing about that order, so each caller has to discover the rule and write it again.

The second gap is reporting. After several calls a caller holds several loose strings, and each one means something only while the caller remembers which module and which kind of step it came from. I want one answer per requested step, in a fixed order, that carries the module, whether it was a removal, whether it was tried at all, and the text that came back.

The obvious place for this would be a new member on IAutomationProjectAssistant. I decide against it. AutomationProjectAssistant implements that interface, so a new member would stop it from compiling until it gained an implementation. The interface is also ComVisible, and for clients bound to it through COM the set and order of its members are part of the contract. A convenience built entirely from existing calls is not worth disturbing that.

An extension method on the interface avoids both problems. ChangeEcucSplitters needs only CheckProjectFile, RemoveEcucSplitter and AddEcucSplitter, so any implementer gets it without further work. Because it lives in the same namespace as the interface, code that already imports that namespace finds it straight away. COM clients cannot call an extension method, so I mark the new class and its result type ComVisible(false), and the opening comment says that they are meant for .NET callers.

For the input I take two sequences: module names to remove, and pairs of module and path to add. A single list with a null path standing for a removal would be shorter, but then a path that is null by accident would quietly turn an addition into a removal. Two parameters keep the intent plain, and a dictionary of module to path can be passed directly as the additions.

Removals run before additions, whatever the caller has in mind. This makes a replacement work simply by naming the same module in both sequences. When a removal does not succeed, its module goes into a set, and an addition whose key is in that set is not tried. Other modules carry on, because a failure on one gives no reason to hold back an unrelated one. The set compares names exactly, case included; folding case would be a guess about module names that I have no basis for.

The project check comes first and happens once. Without it, an unusable project file would probably produce much the same complaint for every module. If CheckProjectFile hands back any text, neither splitter method is called, and that text stays in the errMsg of the new operation. The results still contain one entry per requested step, all marked as not run, so a caller can match them to the input without a special case.

There is one assumption underneath this: that an empty or null errMsg means success and any other text means failure. The signatures point that way, as there is no other channel for the result, but it still has to be checked against the implementation, especially whether CheckProjectFile ever hands back mere warnings. I accept both null and the empty string as success, and the result type turns null into an empty string so that callers compare against one thing only.

Take a project file named Body.prj, a removal of Com, and additions of Com at Ecuc/Com.arxml and Dio at Ecuc/Dio.arxml. Today this is one check, one removal and two additions, with four separate strings to keep apart. Suppose the removal reports "file is locked" and everything else is clean. Nothing in the present contract keeps the caller from adding Com anyway. With the new operation, errMsg is empty and three results come back. The Com removal has Ran true, ErrMsg "file is locked" and Succeeded false. The Com addition has Ran false and an empty ErrMsg, so Succeeded is false there too. The Dio addition has Ran true and Succeeded true.

Now let the check itself answer "project not found" for the same input. A caller who skips the check today goes straight into three splitter calls against that file. Under the new operation errMsg holds "project not found", none of the three calls is made, and the three results all have Ran false. That is also why Ran exists beside Succeeded: an empty ErrMsg alone would make a step that was never tried look like one that went well.

There is no rollback. RemoveEcucSplitter takes no path and returns none, so once a splitter has been removed, its former path is not known here and cannot be restored. If the addition after a successful removal fails, the module ends up without its splitter, and the result for that addition says so through its text. I would rather report this honestly than suggest that the whole set is atomic. Exceptions from the underlying calls also pass straight through, as they do for someone calling them directly.

A few smaller cases follow from the loops. Two empty sequences still run the check and return an empty list. The same module given twice in the additions is tried twice, and whatever the second call reports appears in its own entry. A caller with only additions passes an empty array for the removals. The comments on CheckProjectFile and AddEcucSplitter should point to the combined operation, since that is where someone reading the contract would look for it.

A test can use a small fake of IAutomationProjectAssistant that records its calls and returns chosen texts. It should pin down that the check runs exactly once and before any change, that removals come before additions, and that a failed removal of Com blocks only the addition of Com. It should also confirm that a check with text leads to no splitter call but still gives one result per step, and that a null errMsg from the fake counts as success. The existing members need no new tests, because their declarations do not change.

@@ -4,9 +4,11 @@
  * IAutomationProjectAssistantState reaches the open settings window's panels in three ways: by
  * typed property, by generic type, or by MenuGroup. It reports changes through
  * INotifyPropertyChanged. IAutomationProjectAssistant performs whole operations on a project file,
- * named by its path.
+ * named by its path. ChangeEcucSplitters and its EcucSplitterResult are for .NET callers only and not
+ * COM-visible: they make several splitter changes through IAutomationProjectAssistant in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DVProjectAssistant.AutomationInterface;
@@ -91,6 +93,37 @@
     }
 
     /// <summary>
+    /// What became of one removal or addition given to ChangeEcucSplitters.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class EcucSplitterResult
+    {
+        internal EcucSplitterResult(string module, bool isRemoval, bool ran, string errMsg)
+        {
+            Module = module;
+            IsRemoval = isRemoval;
+            Ran = ran;
+            ErrMsg = errMsg ?? string.Empty;
+        }
+
+        public string Module { get; private set; }
+
+        public bool IsRemoval { get; private set; }
+
+        /// <summary>
+        /// False if the project check, or the failed removal of the same module, ruled the step out.
+        /// </summary>
+        public bool Ran { get; private set; }
+
+        public string ErrMsg { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Ran && ErrMsg.Length == 0; }
+        }
+    }
+
+    /// <summary>
     /// Whole operations on a project file, without the settings window's user.
     /// </summary>
     [ComVisible(true)]
@@ -105,7 +138,7 @@
 
         /// <summary>
         /// Reports through errMsg rather than through a return value, as do the two splitter
-        /// methods below.
+        /// methods below. ChangeEcucSplitters calls this once, before its first change.
         /// </summary>
         void CheckProjectFile(string prjFile, out string errMsg);
 
@@ -117,6 +150,9 @@
 
         void EditProjectSettings(string prjFile);
 
+        /// <summary>
+        /// Takes one module per call, as does RemoveEcucSplitter; ChangeEcucSplitters takes several.
+        /// </summary>
         void AddEcucSplitter(string prjFile, string module, string path, out string errMsg);
 
         void RemoveEcucSplitter(string prjFile, string module, out string errMsg);
@@ -129,4 +165,56 @@
 
         void CreateSupportRequestPackage(string projectFile);
     }
+
+    /// <summary>
+    /// Operations put together from the calls of IAutomationProjectAssistant.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AutomationProjectAssistantExtensions
+    {
+        /// <summary>
+        /// Makes all removals, then all additions (module and path), and returns one result for each
+        /// in that order. errMsg is the text of the project check; if there is any, nothing is
+        /// changed. A module whose removal fails is not added. Changes already made are not undone.
+        /// </summary>
+        public static IList<EcucSplitterResult> ChangeEcucSplitters(this IAutomationProjectAssistant assistant, string prjFile, IEnumerable<string> removals, IEnumerable<KeyValuePair<string, string>> additions, out string errMsg)
+        {
+            List<EcucSplitterResult> results = new List<EcucSplitterResult>();
+            HashSet<string> failedRemovals = new HashSet<string>();
+
+            assistant.CheckProjectFile(prjFile, out errMsg);
+            bool projectUsable = string.IsNullOrEmpty(errMsg);
+
+            foreach (string module in removals)
+            {
+                string stepErrMsg = null;
+                if (projectUsable)
+                {
+                    assistant.RemoveEcucSplitter(prjFile, module, out stepErrMsg);
+                }
+
+                EcucSplitterResult result = new EcucSplitterResult(module, true, projectUsable, stepErrMsg);
+                if (!result.Succeeded)
+                {
+                    failedRemovals.Add(module);
+                }
+
+                results.Add(result);
+            }
+
+            foreach (KeyValuePair<string, string> addition in additions)
+            {
+                string stepErrMsg = null;
+                bool run = projectUsable && !failedRemovals.Contains(addition.Key);
+                if (run)
+                {
+                    assistant.AddEcucSplitter(prjFile, addition.Key, addition.Value, out stepErrMsg);
+                }
+
+                results.Add(new EcucSplitterResult(addition.Key, false, run, stepErrMsg));
+            }
+
+            return results;
+        }
+    }
 }
